Adding an entry to the compact employment history accepts any salary value at all. A salary that is not a number, is infinite or is negative is handed straight to the new entry. The list then holds a record that no later calculation can use, and nothing points back to the call that caused it. Such values should be refused as soon as they are offered, with a clear error, and the list should be left exactly as it was. Valid salaries, including zero, must keep working as they do today.

AddMaasikBasicDetailsToList takes a double data_sal, a period and a MezahehMaavid. It calls this.AddOne() and passes all three to SetMaasikBasicDetails on the new entry. Nothing looks at data_sal along the way. Any double reaches the stored entry, including double.NaN, positive or negative infinity, and negative amounts. That is the gap. A history entry with a NaN salary is not rejected here and probably is not rejected later either. It sits in the list and poisons whatever sums or comparisons are later run over the history.

The check belongs in this method and not in SetMaasikBasicDetails on the entry type. AddOne runs before SetMaasikBasicDetails, so a failure inside the entry would come too late. By then the list already holds a freshly appended entry with whatever defaults AddOne gives it. Checking data_sal first, before AddOne is called, means a rejected call leaves Count and every existing entry untouched. That is the guarantee a caller wants from an argument error.

For the rule itself I accept a value only if it is a real, finite number and not below zero. NaN and both infinities are excluded explicitly through double.IsNaN and double.IsInfinity. The final test is data_sal >= 0, which lets zero through. A zero salary is a plausible value for a period with no pay, and refusing it would change behaviour that callers may depend on. Negative amounts are refused because a basic salary on an employment history record has no meaning below zero. I put this rule in a small private static helper, Is_Sal_Valid, named in the file's underscore style such as is_LoOved_Found. That keeps the condition readable and keeps it in one place if another add path ever needs it.

To signal the rejection I throw ArgumentOutOfRangeException with the parameter name "data_sal", the offending value and a short message. That type comes from System, which the file already imports. It carries the actual value, which matters when the value is NaN or infinity. I pass the parameter name as a string literal instead of relying on newer language features, to stay safe whatever language version the project builds with. I considered returning a bool or silently skipping the add. A silent skip would hide the bad data just as much as storing it does. A new return value would also change the signature that existing callers compile against.

The only known caller of this method, in the Mislaka unit, passes the literal 10000. Under both the present and the new lines that gives one appended entry with salary 10000, so nothing changes for it. The class's other operations do not touch the salary: RemoveFromList_LoOved_IfExist, IsMaasikInTheList, CopyFrom and Create_T_BH_ListOfOneTkufa stay as they are. The existing comment about duplicates still holds. The method still does not call IsMaasikInTheList, and the same period and MezahehMaavid added twice still gives two entries, so I keep that comment and place the new check above it.

Two examples show the difference. Take a list with two entries and call AddMaasikBasicDetailsToList(double.NaN, tkufa, mezaheh). Today the list grows to three entries and the third holds NaN as its salary. With the new lines the call throws ArgumentOutOfRangeException naming data_sal, and the list still holds exactly the two original entries. A call with -500 behaves the same way. A call with 0 appends an entry under both the present and the new lines.

Comments need to stay honest. The header comment at the top of the file says callers can add an entry from a salary amount, a period and a MezahehMaavid. It should now also say that an unusable salary is rejected and nothing is added. I also add a summary to AddMaasikBasicDetailsToList that states the exception. Someone reading the signature then learns the rule without opening the helper.

A test should cover each rejected case separately: NaN, positive infinity, negative infinity and a small negative value such as -0.01. Each must throw, and for each, Count must be unchanged before and after the call. Another case should show that 0 and 10000 are still appended, each adding exactly one entry. A last case should confirm that a rejected call between two valid ones leaves those two valid entries in their original order.

@@ -1,7 +1,8 @@
 /*
  * Holds T_BH_OneCompactHistoriaTaasukatit_Kelet entries, each with a period (Tkufa), a
  * MezahehMaavid and a status value, and offers the operations on them. Callers can add an entry
- * from a salary amount, a period and a MezahehMaavid, remove the first entry with status 3, and
+ * from a salary amount, a period and a MezahehMaavid (a salary that is not a number, infinite or
+ * negative is rejected and nothing is added), remove the first entry with status 3, and
  * ask whether a status-0 entry already matches a given MezahehMaavid and period. CopyFrom replaces
  * the list's contents with item copies. Create_T_BH_ListOfOneTkufa writes the periods of all
  * entries into another list. No method here sorts the entries or keeps them unique.
@@ -48,11 +49,25 @@
         //*******************************************************************
         //*******************************************************************
 
+        /// <summary>
+        /// Appends one entry built from the salary, period and MezahehMaavid. Throws
+        /// ArgumentOutOfRangeException when the salary is not a number, infinite or negative.
+        /// </summary>
         public void AddMaasikBasicDetailsToList(
             double data_sal,
             T_BH_OneTkufa_Kelet data_Tkufa,
             T_BH_OneMezahehMaavid_Kelet data_MezahehMaavid)
         {
+            // The salary is checked before AddOne, so a rejected call leaves the list unchanged
+            // instead of holding a half-filled entry.
+            if (!Is_Sal_Valid(data_sal))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "data_sal",
+                    data_sal,
+                    "The salary must be a finite number that is not negative.");
+            }
+
             // Appends a new entry without calling IsMaasikInTheList, so adding the same period and
             // MezahehMaavid twice gives two entries.
             this.AddOne().SetMaasikBasicDetails(
@@ -128,5 +143,21 @@
                 }
             }
         }
+        //*******************************************************************
+        //*******************************************************************
+
+        /// <summary>
+        /// Tells whether a salary can be stored in an entry: it must be a real, finite number
+        /// and not below zero. Zero is accepted.
+        /// </summary>
+        private static bool Is_Sal_Valid(double data_sal)
+        {
+            if (double.IsNaN(data_sal) || double.IsInfinity(data_sal))
+            {
+                return false;
+            }
+
+            return data_sal >= 0;
+        }
     }
 }
